Saving the time slot calendar only updates rows that already exist in tbTimeslotsCalendar. A contract with no calendar rows, or with some day-hour rows missing, still shows a full eight-day grid that the user can fill in. The save then reports success and enables the next step, yet the missing cells are silently dropped. Saving should store every cell the user set to a known slot, creating the calendar row when the contract has none for that day and hour. The whole save must stay one all-or-nothing transaction. Cells without a known slot should behave as they do today.

The save handler opens a transaction on sqlConnGlobal and walks the eight rows of TSList. For each row it runs twenty-four nearly identical statements, one per hour. Each statement has the form "update ... tbTimeslotsCalendar set TimeSlotID=<id> where ContractID=... and TimeslotWeekday=i + 1 and TimeslotHour = h". The id comes from DecodeTimeSlotName applied to the matching TS property of the row. The comment on the first statement admits the gap: only existing rows are updated, so a day and hour with no calendar row is not inserted.

FillCalendar makes that gap easy to reach. It always builds exactly eight Calendar rows, and any hour with no stored value becomes an empty string. A contract that has no rows in tbTimeslotsCalendar still gets a full, editable grid. The user can choose "Peak" in every cell and confirm, and each UPDATE then matches zero rows. ExecuteNonQuery does not fail on zero rows, so the transaction commits and CanExecuteNext becomes true. Nothing has been written. The same happens to individual holes in a partly filled calendar.

The fix belongs in the save. Each cell should update its row when one exists and insert the row when none exists. I plan to run the UPDATE as today and look at the count ExecuteNonQuery returns. If the count is zero, I issue an INSERT of ContractID, TimeslotWeekday, TimeslotHour and TimeSlotID on the same connection with the same transaction. Because both statements carry sqlTran, the existing rollback in the catch still undoes everything. The all-or-nothing promise in the method summary keeps holding, and only its wording needs to mention inserts. The catch comment that speaks of undoing every update gets the same correction.

Alternatives exist. One is to delete all of the contract's calendar rows and insert all 192 again. That is simpler, but it would also wipe rows the grid could not show. FillCalendar skips rows with a day outside 1..8, an hour outside 0..23 or a null name, and stray or unresolved rows like these would disappear on every save. A second option is a single MERGE statement. That would move the per-cell logic into SQL text that is hard to read next to the rest of this class, which builds plain statements. Update-then-insert per cell touches only the 192 cells the user sees, and it keeps today's behaviour for every row that already exists.

One case needs a rule. DecodeTimeSlotName returns -1 when the name matches no slot of the contract, and that includes the empty string FillCalendar puts into unset cells. Today that -1 is written as is into an existing row, and I keep that unchanged so existing calendars behave as before. If a missing row were inserted with -1, saving an untouched grid for an empty contract would create 192 rows pointing at no slot. So the insert happens only when the decoded id is zero or greater. A cell left empty, or holding an unknown name, never creates a row.

With an update and a possible insert per cell, copying the block twenty-four times becomes unworkable. The loop body has to shrink to a loop over hours. The Calendar class exposes TS0 to TS23 as separate properties, not an indexer. I add a small helper that returns those twenty-four values as an array in hour order, so index h is the cell stored as TimeslotHour h. This keeps the pairing between property number and hour that the old comment describes. A second helper takes the transaction, weekday, hour and slot id and does the update-or-insert. The save loop then decodes each cell on sqlConn6 and hands the id to that helper.

DecodeTimeSlotName stays as it is. It still runs on sqlConn6 outside the transaction and reads only committed slot rows. That is correct, since the save never writes tbTimeSlots. The order of calls within the loop is unchanged: decode first, then write on sqlConnGlobal. The reader rule therefore holds. The decode closes its reader before returning, and the writes use ExecuteNonQuery, which opens no reader.

Take a contract whose slot "Peak" has TimeSlotID 2 and which has no calendar rows. The user sets Monday hour 0 to "Peak" and leaves Monday hour 1 empty. Under the present lines, Monday hour 0 runs "set TimeSlotID=2 where ContractID=... and TimeslotWeekday=1 and TimeslotHour = 0", which affects zero rows. Monday hour 1 runs the same statement with -1 and also affects zero rows. The commit succeeds with nothing stored. Under the new lines, hour 0 sees an update count of 0 and an id of 2, so it inserts a row with weekday 1, hour 0 and slot 2. Hour 1 sees 0 and -1 and inserts nothing. Reloading the contract then shows "Peak" at Monday 0 and an empty cell at Monday 1.

Now take a contract with all 192 rows present, where the user changes holiday hour 23 from "Off" to "Peak". The present code updates weekday 8, hour 23 to 2. The new code runs the same UPDATE, gets a count of 1 and skips the insert. The result is identical. Existing calendars see no difference except the extra check of the returned count.

The update-or-insert approach depends on ExecuteNonQuery returning the real count of affected rows. That holds for a plain UPDATE unless a trigger on tbTimeslotsCalendar changes the reported count. This still has to be checked on the real database, since a trigger that hid the count would produce duplicate inserts. The INSERT names four columns. Those are probably the whole key and payload of the table, because every query in this class uses just those four. If the table has other non-null columns without defaults, the insert fails, and the existing rollback and error message cover that case.

Duplicate rows for one day and hour give an update count above 1, so no insert follows. Every duplicate receives the new id, just as today. Weekdays written are still i + 1, so the holiday row writes weekday 8 and the new rows fit the 1..8 range FillCalendar reads back.

Some comments must change so they stay true. The file header says the save writes all 192 cells in one transaction, and it should now mention inserting missing rows. The comment in FillCalendar says the save loop over 0..7 "always finds its rows". That remains true of TSList, but for an empty contract the save now inserts rather than finding nothing, so I extend that comment. The btSave summary, the catch comment, and the comment before Commit, which counts "192 updates", are also updated. The summary of DecodeTimeSlotName gains a note that -1 means no slot, since the insert rule relies on it.

A test should pin down four cases. A contract with no calendar rows, saved with one known slot and one empty cell, ends with exactly one new row. A fully populated contract saved unchanged keeps 192 rows and the same ids. An unknown name written into an existing cell still stores -1 without adding rows. A failure partway through, such as an insert rejected by the table, rolls back both earlier updates and earlier inserts and leaves CanExecuteNext untouched.

@@ -5,7 +5,8 @@
  * Choosing a contract looks up its ID and slot names, and FillCalendar turns its calendar rows
  * into the eight Calendar rows bound to the grid. Saving maps each cell's slot name back to a
  * TimeSlotID through DecodeTimeSlotName, which runs on a second connection, and writes all 192
- * day-hour cells in one transaction. The one shared reader field is closed before every new query,
+ * day-hour cells in one transaction, inserting the calendar rows a contract does not have yet for
+ * cells that name a known slot. The one shared reader field is closed before every new query,
  * because a connection without multiple active result sets accepts only one open reader.
  */
 using System;
@@ -273,7 +274,8 @@
 
             Step6.TSList.Clear();
             // Exactly eight rows are built even when the contract has no calendar rows, so the
-            // save loop over indexes 0..7 always finds its rows.
+            // save loop over indexes 0..7 always finds its rows. For such a contract the save
+            // then inserts the missing calendar rows instead of finding nothing to update.
             for (int day = 1; day <= 8; day++)
             {
                 for (int hour = 0; hour <= 23; hour++)
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Writes the whole grid back for the selected contract after a yes/no confirmation. Each
-        /// of the 8 rows times 24 hours becomes one UPDATE of the matching tbTimeslotsCalendar row.
+        /// of the 8 rows times 24 hours updates the matching tbTimeslotsCalendar row, or inserts
+        /// it when the contract has no row for that day and hour and the cell names a known slot.
         /// All of them run inside one transaction, so either every cell is saved or none is.
         /// </summary>
         private void btSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -322,111 +325,21 @@
                     // row, writes weekday 8.
                     for (int i = 0; i <= 7; i++)
                     {
-                        // The slot ID is looked up for each cell on sqlConn6 and written into the
-                        // statement text; a name with no slot for the contract gives -1, which is
-                        // written as is. Only existing rows are updated, so a day and hour with no
-                        // calendar row is not inserted. Example: for i = 0 and TS0 naming a slot
-                        // with ID 2, this sets TimeSlotID=2 for weekday 1, hour 0.
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS0, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 0", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        // The same statement repeats for hours 1 to 23, each reading the Calendar
-                        // property whose number matches TimeslotHour.
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS1, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 1", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS2, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 2", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS3, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 3", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS4, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 4", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS5, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 5", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS6, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 6", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS7, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 7", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS8, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 8", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS9, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 9", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS10, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 10", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS11, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 11", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS12, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 12", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS13, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 13", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS14, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 14", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS15, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 15", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS16, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 16", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS17, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 17", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS18, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 18", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS19, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 19", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS20, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 20", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS21, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 21", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS22, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 22", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
-
-                        sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + DecodeTimeSlotName(Step6.TSList[i].TS23, this.contractIDSelected) + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + (i + 1) + " and TimeslotHour = 23", this.sqlConnGlobal);
-                        sqlComm.Transaction = sqlTran;
-                        sqlComm.ExecuteNonQuery();
+                        // The row's 24 cells in hour order, so index hour is TimeslotHour hour.
+                        string[] hourSlots = this.GetHourSlots(Step6.TSList[i]);
+
+                        for (int hour = 0; hour <= 23; hour++)
+                        {
+                            // The slot ID is looked up for each cell on sqlConn6; a name with no
+                            // slot for the contract gives -1. Example: for i = 0 and TS0 naming a
+                            // slot with ID 2, this sets TimeSlotID=2 for weekday 1, hour 0, and
+                            // inserts that row when the contract does not have it yet.
+                            int slotID = DecodeTimeSlotName(hourSlots[hour], this.contractIDSelected);
+                            this.SaveCalendarCell(sqlTran, i + 1, hour, slotID);
+                        }
                     }
 
-                    // Reached only after all 192 updates have succeeded.
+                    // Reached only after all 192 cells have been written without error.
                     sqlTran.Commit();
 
                     // The next step is enabled only after a successful commit.
@@ -436,8 +349,8 @@
                 {
                     string str = ex.Message;
 
-                    // Undoes every update already made in this save, so the stored calendar stays
-                    // as it was before the click.
+                    // Undoes every update and insert already made in this save, so the stored
+                    // calendar stays as it was before the click.
                     sqlTran.Rollback();
 
                     // Set the cursor type back to default
@@ -452,7 +365,45 @@
         }
 
         /// <summary>
-        /// Return Timeslot Id
+        /// Returns the 24 slot names of one grid row in hour order, so index h is the cell that is
+        /// stored as TimeslotHour h.
+        /// </summary>
+        private string[] GetHourSlots(Calendar row)
+        {
+            return new string[]
+            {
+                row.TS0, row.TS1, row.TS2, row.TS3, row.TS4, row.TS5,
+                row.TS6, row.TS7, row.TS8, row.TS9, row.TS10, row.TS11,
+                row.TS12, row.TS13, row.TS14, row.TS15, row.TS16, row.TS17,
+                row.TS18, row.TS19, row.TS20, row.TS21, row.TS22, row.TS23
+            };
+        }
+
+        /// <summary>
+        /// Writes one day-hour cell of the selected contract inside the save transaction. The
+        /// existing tbTimeslotsCalendar row is updated, and -1 is written as is there. When no row
+        /// exists and the cell names a known slot, the row is inserted; a cell with no known slot
+        /// never creates a row.
+        /// </summary>
+        private void SaveCalendarCell(SqlTransaction sqlTran, int weekday, int hour, int slotID)
+        {
+            SqlCommand sqlComm = new SqlCommand("update " + Step1.databaseName + ".dbo.tbTimeslotsCalendar  set TimeSlotID=" + slotID + " where ContractID=" + this.contractIDSelected + " and TimeslotWeekday=" + weekday + " and TimeslotHour = " + hour, this.sqlConnGlobal);
+            sqlComm.Transaction = sqlTran;
+            int updated = sqlComm.ExecuteNonQuery();
+
+            // Duplicate rows for one day and hour give a count above 1 and are all updated, so
+            // nothing is inserted for them.
+            if (updated == 0 && slotID >= 0)
+            {
+                sqlComm = new SqlCommand("insert into " + Step1.databaseName + ".dbo.tbTimeslotsCalendar (ContractID, TimeslotWeekday, TimeslotHour, TimeSlotID) values (" + this.contractIDSelected + ", " + weekday + ", " + hour + ", " + slotID + ")", this.sqlConnGlobal);
+                sqlComm.Transaction = sqlTran;
+                sqlComm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Return Timeslot Id, or -1 when the contract has no slot with that name. The save
+        /// inserts missing calendar rows only for IDs of 0 or more.
         /// </summary>
         private int DecodeTimeSlotName(string Name, int contractID)
         {
